The GL scanner tests can give a misleading verdict. A check that fails while a capture is running leaves that capture polling the port all three tests share, so the next test may find its device polled by a stranger. A first event without the expected frame type shows up as a null reference instead of a failed check. The test for a device that appears after the stop would also pass if that device never answered at all. Each test should clean up after itself, fail at the check that matters, and prove its silence means something.

These tests all talk to the loopback address on the one `Port`, 18030, and the comment on that constant says this relies on them running one at a time. That is only half of the condition. Running in sequence keeps the tests apart only if each one has really finished with the port. The scanners are stopped by asserted calls near the end of each test, and an assertion that throws earlier skips those calls. The stand-in is in a `using`, so it goes away on failure, but nothing does the same for the scanner.

The consequence is a capture that outlives its test. I expect it to go on polling the address it was built with, and the next test soon puts a fresh stand-in on that very address. At best that is noise; at worst the second test fails for a reason that belongs to the first. The last test is about a device not being polled after a stop, so a stray client there is particularly unwelcome, even though its counter only sees its own scanner's events.

I want the scanner's clean-up to have the same shape as the stand-in's, so I add a small private disposable, `CaptureGuard`, and declare it with `using var` in each test. Wrapping every body in try/finally would do the job too, but it would reindent all three tests to say one thing. Making the test class itself disposable is another option, yet that runs after the method's own `using` declarations have been disposed, so the stand-in would vanish under a live capture. With the guard declared after the stand-in, as in the first two tests, the scanner is stopped first.

The guard must not disturb a test that ran to its end. Those tests already assert that `StopAction` and `Disconnect` return true, and I do not know what a second call to either gives after a disconnect. So `Dispose` looks at `IsStarted` and returns at once when it is false. Only when a capture is still running does it call `StopAction` and then `Disconnect`, in the order the tests themselves use. It asserts nothing, because an assertion thrown there would hide the failure that brought us to it. A scanner that is connected but not started is left alone; the polling is what does the harm.

The second weakness is in the handler of the whole-cycle test. It stores `e.Data as GLScannerFrameModel` and then sets the signal regardless. Suppose the first event carries some other object. Today the cast yields null, `frame` stays null, the signal is set anyway, and unless a proper frame arrives before the scanner stops, the test dies with a null reference at `frame.RawPoints.Count`. That tells the reader nothing about what arrived, and whether it happens at all depends on timing.

I considered setting the signal only once `frame` is non-null, but that would quietly skip a wrong first event and pass on a later good one. I would rather keep the first data object as it came, in an `object`, and check its type with `Assert.IsAssignableFrom<GLScannerFrameModel>` after the scanner is disconnected. The same wrong object then fails there, with the expected and actual types in the message. A normal frame passes straight through, and the checks on 541 points and the azimuth of -135 read the same `frame` variable as before. Subclasses are still accepted, just as `as` accepts them.

The third weakness is the late-device check. It starts a stand-in after the scanner has stopped, sleeps 1200 ms and asserts that `events` is 0. Take a stand-in that starts but never serves a frame: `events` is 0 and the test passes, although there was nothing the scanner could have received. The silence is evidence only if the device was able to speak.

So after the quiet period I let a second scanner connect to the same stand-in and wait up to 5000 ms for data. With a working stand-in it receives an event and the test goes on; with the mute one the wait returns false and the test fails there. The second scanner comes after the sleep and not before it, so that during the quiet period nobody else is talking to the device. It has its own guard, declared after the stand-in, so a failure in this part does not leak a capture either. Once it is stopped I check `events` again, because the first scanner has to stay silent through that stretch as well.

The counter covers two phases: no device at all, and a device that appears later. Today it is read only once, at the very end, so a 1 there does not say which phase broke. I add a read between the disconnect and the start of the stand-in. It cannot fail a run that passes today, since the count only grows and the later check already demands 0. I read it through `Volatile.Read`, as the handlers increment it from what is probably another thread.

The cost is one short extra capture in the last test. What should be pinned down is in the tests themselves: the type of the first data, silence before and after the device appears, and proof that the device answers. The comment on `Port` also needs to state the second condition, that no test leaves a capture running.

@@ -7,9 +7,32 @@
 public class GLTests
 {
     /// <summary>
-    /// All three tests use this port, which relies on their running one at a time.
+    /// All three tests use this port, which relies on their running one at a time and on none of
+    /// them leaving a capture running.
     /// </summary>
     private const int Port = 18030;
+
+    /// <summary>
+    /// Ends a capture that a failed check left running, which would otherwise go on to poll the
+    /// device of the next test.
+    /// </summary>
+    private sealed class CaptureGuard : IDisposable
+    {
+        private readonly GL scanner;
+
+        public CaptureGuard(GL scanner)
+        {
+            this.scanner = scanner;
+        }
+
+        public void Dispose()
+        {
+            // A test that ran to its end has already stopped and disconnected the scanner.
+            if (!scanner.IsStarted) return;
+            scanner.StopAction();
+            scanner.Disconnect();
+        }
+    }
 
     [Fact]
     public void WholeCycleAgainstTheStandInSeesTheWall()
@@ -17,10 +40,12 @@
         using var standIn = Program.Create("GL", new[] { Port }, new Scene(2.0));
         standIn.Start();
         var scanner = new GL("127.0.0.1", Port, 1000);
-        GLScannerFrameModel frame = null;
+        using var guard = new CaptureGuard(scanner);
+        object first = null;
         var received = new ManualResetEventSlim();
-        // CompareExchange keeps only the first frame, while every frame sets the signal.
-        scanner.DataReceived += (s, e) => { Interlocked.CompareExchange(ref frame, e.Data as GLScannerFrameModel, null); received.Set(); };
+        // CompareExchange keeps only the first data, while every event sets the signal. The type
+        // is checked below, so that data of another type fails the test by name.
+        scanner.DataReceived += (s, e) => { Interlocked.CompareExchange(ref first, e.Data, null); received.Set(); };
 
         Assert.True(scanner.Connect());
         object[] parameters = null;
@@ -33,6 +58,7 @@
         Assert.True(scanner.StopAction());
         Assert.True(scanner.Disconnect());
 
+        var frame = Assert.IsAssignableFrom<GLScannerFrameModel>(first);
         // The wall 2 m ahead lies at X = 200 cm; rays that miss it give points at the origin.
         Assert.Equal(541, frame.RawPoints.Count);
         Assert.Equal(-135, frame.RawPoints[0].Azimuth, 3);
@@ -49,6 +75,7 @@
         using var standIn = Program.Create("GL", new[] { Port }, new Scene(2.0));
         standIn.Start();
         var scanner = new GL("127.0.0.1", Port, 1000);
+        using var guard = new CaptureGuard(scanner);
         string error = null;
         var raised = new ManualResetEventSlim();
         // The throw happens inside the client's capture loop. The error text must carry its
@@ -70,6 +97,7 @@
     public void StartWhereNoDeviceAnswersGivesNoFramesAndStopEndsThePolling()
     {
         var scanner = new GL("127.0.0.1", Port, 1000);
+        using var guard = new CaptureGuard(scanner);
         var events = 0;
         scanner.DataReceived += (s, e) => Interlocked.Increment(ref events);
         scanner.ErrorRaised += (s, e) => Interlocked.Increment(ref events);
@@ -83,10 +111,26 @@
         Assert.True(scanner.StopAction());
         Assert.True(scanner.Disconnect());
 
+        // Checked before the device appears, so that a failure tells which phase raised the event.
+        Assert.Equal(0, Volatile.Read(ref events));
+
         // A device that appears after the stop is not polled any more.
         using var standIn = Program.Create("GL", new[] { Port }, new Scene(2.0));
         standIn.Start();
         Thread.Sleep(1200);
-        Assert.Equal(0, events);
+        Assert.Equal(0, Volatile.Read(ref events));
+
+        // The silence means something only if the device does answer, so a second scanner must
+        // get data from it while the first one stays silent.
+        var second = new GL("127.0.0.1", Port, 1000);
+        using var secondGuard = new CaptureGuard(second);
+        var received = new ManualResetEventSlim();
+        second.DataReceived += (s, e) => received.Set();
+        Assert.True(second.Connect());
+        Assert.True(second.StartAction());
+        Assert.True(received.Wait(5000));
+        Assert.True(second.StopAction());
+        Assert.True(second.Disconnect());
+        Assert.Equal(0, Volatile.Read(ref events));
     }
 }
